UI objects, texts and buttons built through the scene helpers can only be offset from their parent's centre, so a HUD element meant for a corner or edge drifts when the parent changes size. Let callers optionally choose the point of the parent they are placed against, leaving existing placements as they are.

Widget creates an object with a RectTransform, parents it, and writes only anchoredPosition and sizeDelta. The anchors are never touched, so they keep the engine's default of the parent's middle, and the offset is always measured from there. Text and Button both go through Widget and inherit the limit. A caller wanting something in the top right corner has to work out half the parent's size by hand, and that number is right for one parent size only.

I want an optional anchor as the last parameter of Widget, Text and Button, expressed as a fraction of the parent's rect. A nullable value defaulting to null suits this better than a default of zero, because zero is itself a meaningful anchor, the lower left corner. When it is null the anchors are not written at all, so today's calls follow the same path. Setting both anchors to the same point keeps sizeDelta meaning the actual size. I leave the pivot alone, so the offset still places the object's centre, as it does now; moving the pivot too would give the same offset a second meaning depending on the anchor.

Take a parent of 1000 by 600 and a button of 140 by 40 at offset (-70, -20). Today its centre lands 70 left of and 20 below the parent's centre. With anchor (1, 1) the centre lands at (430, 280) from the parent's centre, flush with the top right corner. If the parent grows to 1200 by 800, the centre moves to (530, 380) and the button is still flush, while without an anchor it stays near the middle.

In Button only the outer rect should take the anchor; the label is sized to the button and must stay centred inside it. Text already ends with an optional string, so the anchor goes after it and existing positional arguments keep their meaning. Some callers stretch a widget after making it; they pass no anchor, so nothing changes for them. A test should pin that both anchors equal the given point for all three helpers, that a button's label keeps its default anchors, and that omitting the argument leaves the anchors at their defaults.

@@ -55,30 +55,41 @@
         return box;
     }
 
-    /// <summary>A UI object centred in the parent, at the offset, of the size.</summary>
-    public static RectTransform Widget(string name, Transform parent, Vector2 position, Vector2 size)
+    /// <summary>
+    /// A UI object centred in the parent, at the offset, of the size. With an anchor, a fraction of the parent's rect
+    /// from its lower left corner, the offset of the object's centre is from that point instead.
+    /// </summary>
+    public static RectTransform Widget(string name, Transform parent, Vector2 position, Vector2 size,
+        Vector2? anchor = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         var rect = (RectTransform)go.transform;
+        if (anchor.HasValue)
+        {
+            rect.anchorMin = anchor.Value;
+            rect.anchorMax = anchor.Value;
+        }
         rect.anchoredPosition = position;
         rect.sizeDelta = size;
         return rect;
     }
 
     /// <summary>A text that takes no pointer input, at the offset, of the size.</summary>
-    public static TextMeshProUGUI Text(string name, Transform parent, Vector2 position, Vector2 size, string text = "")
+    public static TextMeshProUGUI Text(string name, Transform parent, Vector2 position, Vector2 size, string text = "",
+        Vector2? anchor = null)
     {
-        TextMeshProUGUI label = Widget(name, parent, position, size).gameObject.AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = Widget(name, parent, position, size, anchor).gameObject.AddComponent<TextMeshProUGUI>();
         label.text = text;
         label.raycastTarget = false;
         return label;
     }
 
     /// <summary>A button: an image with its label (named after it, with " Text"), at the offset, of the size.</summary>
-    public static Button Button(string name, Transform parent, Vector2 position, Vector2 size, string text)
+    public static Button Button(string name, Transform parent, Vector2 position, Vector2 size, string text,
+        Vector2? anchor = null)
     {
-        RectTransform rect = Widget(name, parent, position, size);
+        RectTransform rect = Widget(name, parent, position, size, anchor);
         rect.gameObject.AddComponent<Image>();
         Button button = rect.gameObject.AddComponent<Button>();
         Text(name + " Text", rect, Vector2.zero, size, text);
